BitmapSmoother judges every pixel by its blue byte alone. Colours that differ only in red and green therefore look identical to it: black marks on a yellow ground disappear, and so does pure blue on white. Callers need a way to ask, when they create a smoother, for pixels to be judged by overall brightness across all three colour channels. The choice has to affect the rows built at construction, and a clone must carry it. Anyone who does not ask for it must get exactly the rows they get today.

The sharpening step takes only the first byte of each pixel and writes its result to all channels. In a 24-bit RGB buffer that Marshal.Copy fills from locked bitmap data, the bytes of a pixel run blue, green, red, so the first byte is blue. Nothing between that copy and the ApplyKernel call mixes the channels. Green and red are dropped by the first filtering step, and no later step can bring them back from what ApplyKernel writes.

For greyscale scans this costs nothing, because the three bytes are equal. For coloured input it can lose the picture entirely. A yellow pixel is stored as 0, 255, 255 and a black one as 0, 0, 0, and both start with 0. Pure blue is 255, 0, 0 and white is 255, 255, 255, and both start with 255. In either pair the filters receive one uniform value, and no choice of level can separate the two colours afterwards.

What I want is one brightness value per pixel that draws on all three channels. The usual integer approximation weights blue by 29, green by 150 and red by 77 and divides by 256. These weights suit this code because they add up to exactly 256: a grey pixel of value v gives 256·v / 256, which is v again with no rounding loss. The largest possible result is 255, so the value fits a byte without clamping.

Worked through, yellow gives (150·255 + 77·255) / 256 = 57885 / 256, which is 226 in integer division, while black stays 0. Today both are 0. Pure blue gives 29·255 / 256 = 7395 / 256, which is 28, while white stays 255. Today both are 255. In both cases a pair that is identical going into the kernel becomes a pair with a gap of more than 220.

The conversion belongs right after the bytes are copied out and before ApplyKernel runs. Doing it there, and writing the grey value to all three bytes, lets the existing steps keep reading the first byte as they do now. The alternative is to teach ApplyKernel to combine channels itself, but ApplyKernel skips the border rows and columns, so the outermost pixels would still be judged by blue. A separate pass over every row and column treats the border the same as the interior. It addresses pixels through the stride, so row padding is never touched.

It has to be a choice and not the new behaviour. Brightness is not better for every image: pure blue on black is 255 against 0 in the first byte but only 28 against 0 in luminance, so some input that separates well now would get weaker contrast. Rows could also change for coloured bitmaps already going through this class. BitGrid creates its smoother with just a bitmap, and that call has to keep giving the same rows, so the option is off unless someone asks for it.

A public field beside passes and edgeThreshold fits the class, but a field alone is not enough. The constructor loads the pixels immediately, so a value assigned after construction arrives too late for the stored rows. A second constructor therefore takes the flag and stores it before calling LoadPixels, and the constructor with only a bitmap passes false to it. Keeping the field public also means a direct call to LoadPixels honours whatever is set at that moment, just as it does for passes.

Clone copies its settings one at a time, so the flag needs its own assignment there. Without it the copied rows would still be right, but calling LoadPixels on the clone would quietly go back to the blue byte. Two comments also need attention. The description at the top lists the fields that LoadPixels reads, and the remark in ApplyKernel should say what the first byte holds in each mode.

Two limits remain. Different colours with the same weighted brightness still merge, which is unavoidable when three channels become one. Faint colour differences can also shrink through integer division. Neither affects the cases that motivate this, and callers with such images can stay with the present behaviour.

A test should pin down four things. A bitmap split between yellow and black areas gives uniform rows through the existing constructor and two distinct values with the flag on. A purely grey bitmap gives identical rows either way. A coloured bitmap gives the same rows through the one-argument constructor as with the flag passed as false. A clone of a smoother created with the flag reports it as set. It is also worth placing some of the coloured area on the image edge, so that the border pixels are covered too.

@@ -2,7 +2,9 @@
  * Turns a bitmap into rows of bytes that are each 0 or 255, then serves them by row. LoadPixels
  * reads a 24-bit copy of the image, sharpens it with ApplyKernel and runs SmoothEdges passes
  * times. It then picks a level with AutoThresholdCalculator and binarizes with ApplyThreshold, and
- * ToRows keeps one byte per pixel. The public fields passes, kernel, divisor and edgeThreshold are
+ * ToRows keeps one byte per pixel. The filters read only the first (blue) byte of a pixel; when
+ * useLuminance is set, ApplyLuminance first replaces all three bytes with a weighted grey. The
+ * public fields passes, kernel, divisor, edgeThreshold and useLuminance are
  * read by LoadPixels, which the constructor runs once, so changing them afterwards leaves the
  * stored rows as they are.
  */
@@ -31,6 +33,11 @@
     /// </summary>
     public int edgeThreshold = 32;
     /// <summary>
+    /// When true, pixels are judged by their brightness across blue, green and red; when false, by
+    /// the blue byte alone. Pass it to the constructor to have it apply to the stored rows.
+    /// </summary>
+    public bool useLuminance = false;
+    /// <summary>
     /// The bitmap passed in, not the processed copy.
     /// </summary>
     private Bitmap source;
@@ -102,7 +109,14 @@
     }
 
     public BitmapSmoother(Bitmap bitmap)
-    {
+        : this(bitmap, false)
+    {
+    }
+
+    public BitmapSmoother(Bitmap bitmap, bool useLuminance)
+    {
+        // LoadPixels reads the field, so it has to be set before the rows are built.
+        this.useLuminance = useLuminance;
         this.rows = this.LoadPixels(bitmap);
     }
 
@@ -128,6 +142,7 @@
         ret.passes = this.passes;
         ret.divisor = this.divisor;
         ret.edgeThreshold = this.edgeThreshold;
+        ret.useLuminance = this.useLuminance;
         ret.Source = this.Source == null ? null : (Bitmap)this.Source.Clone();
         ret.Width4 = this.Width4;
         ret.Height3 = this.Height3;
@@ -165,6 +180,9 @@
             int length = bitmapdata.Stride * bitmapdata.Height;
             byte[] pixels = new byte[length];
             Marshal.Copy(bitmapdata.Scan0, pixels, 0, length);
+            // Must come before the kernel, which overwrites green and red with its own result.
+            if (this.useLuminance)
+                pixels = this.ApplyLuminance(pixels, this.Height3, this.Width4, channels, pixelSize, bitmapdata.Stride);
             pixels = this.ApplyKernel(pixels, this.Height3, this.Width4, channels, pixelSize, bitmapdata.Stride);
             for (int index = 0; index < this.passes; ++index)
                 pixels = this.SmoothEdges(pixels, this.Height3, this.Width4, channels, pixelSize, bitmapdata.Stride);
@@ -198,11 +216,32 @@
         return result;
     }
 
+    public byte[] ApplyLuminance(byte[] pixels, int rowCount, int columnCount, int channels, int pixelSize, int stride)
+    {
+        // Bytes of a pixel are stored blue, green, red. The weights sum to 256, so a grey pixel
+        // keeps its value and the result never exceeds 255. Yellow (0, 255, 255) becomes
+        // 57885 / 256 = 226, while its blue byte alone is 0, the same as black.
+        // Border pixels are converted too.
+        for (int y = 0; y < rowCount; ++y)
+        {
+            for (int x = 0; x < columnCount; ++x)
+            {
+                int offset = y * stride + x * pixelSize;
+                int sum = 29 * pixels[offset] + 150 * pixels[offset + 1] + 77 * pixels[offset + 2];
+                byte value = (byte)(sum / 256);
+                for (int channel = 0; channel < channels; ++channel)
+                    pixels[offset + channel] = value;
+            }
+        }
+        return pixels;
+    }
+
     public byte[] ApplyKernel(byte[] pixels, int rowCount, int columnCount, int channels, int pixelSize, int stride)
     {
         // Border rows and columns are skipped and keep their values. Neighbours are read from an
-        // unmodified copy, so every pixel sees the original values. Only the first byte of
-        // each pixel is read, and the result goes to all channels.
+        // unmodified copy, so every pixel sees the values passed in. Only the first byte of
+        // each pixel is read (blue, or the grey value once ApplyLuminance has run), and the
+        // result goes to all channels.
         int lastRow = rowCount - 1;
         int lastColumn = columnCount - 1;
         byte[] source = (byte[])pixels.Clone();
